While the item-use animation plays, the bag's buttons still respond. Closing the bag mid-animation destroys it before the animation ends. The animation-done notification then never arrives, which can leave a battle waiting. Pressing use again and confirming consumes a second item and starts a second animation on top of the first. When the first one ends it hides the animation group while the second is still running, and the done notification fires twice. Selling mid-animation rebuilds the grid under it. The bag should ignore its close, sell and use buttons until the current animation has finished.

When the player confirms an item use, `UseItem` loads the pet to set the bars to their old values. It then calls `bag_item.item.Use()`, activates `anim_group`, starts `_PlayItemAnim` and calls `on_item_use`. Finally it runs `Refresh`. The coroutine rotates the item sprite 30 times, waiting `WaitForSeconds(0.03f)` between steps, so it lasts a little over 0.9 seconds. After that it destroys the temporary item and pet objects, hides `anim_group` and calls `on_item_anim_done`.

Nothing marks that window as busy. `bag_group` stays active while `anim_group` is shown, and `OnButtonClick` stays subscribed to the close, sell and use buttons. So all three keep working during the animation.

The close button is the worst case. It calls `Destroy(gameObject)`, and a destroyed MonoBehaviour stops its coroutines. The tail of `_PlayItemAnim` never runs, so `on_item_anim_done` is never invoked. The battle controller sets that callback, so it probably waits on it to continue the turn. Closing at the wrong moment would leave the battle hanging.

The use button is next. Take an item with a remaining count of 3. The player confirms once, the count drops to 2 and the animation starts. The player presses use again and confirms. `UseItem` runs a second time, `Use()` drops the count to 1, and a second `_PlayItemAnim` starts with its own item and pet objects. About 0.9 seconds after the first start, the first coroutine sets `anim_group` inactive while the second is still rotating. A moment later `on_item_anim_done` fires a second time. Under the new code the second press of use does nothing until the first animation has finished, so one confirmation means one item, one animation and one callback.

The sell button is milder but still wrong. `Sell` changes gold and the count and calls `Refresh`, which rebuilds the grid while the use animation is still on screen. It may also clear `bag_item` if the count reaches zero.

I want a single piece of state that says "an item animation is running": a private bool on the bag. It goes true right before `StartCoroutine(_PlayItemAnim())` in `UseItem` and back to false in the coroutine's tail, next to `anim_group.SetActive(false)` and before `on_item_anim_done` is invoked. Clearing it before the callback matters. A listener that reacts to the callback by closing or reusing the bag should find it usable again.

`OnButtonClick` returns at once while the flag is set. That one check covers close, sell and use, including the egg branch of use, because every button routes through that handler. `UseItem` gets the same check at its top. It is the confirmation callback handed to `yn_box`, so any path that reaches it while an animation runs is turned away before `Use()` consumes anything.

I considered two other approaches that the code itself suggests. One is to deactivate `bag_group` for the duration, the way `anim_group` is toggled. That would change what the player sees and would also hide the grid that `Refresh` rebuilds right after use, which is a visible change nobody asked for. The other is to finish the animation from a destroy hook and fire `on_item_anim_done` there. `Destroy` also triggers the disable path, and toggling child objects while the parent is being torn down is fragile. Firing the callback from teardown would also change behaviour for any owner that destroys the bag itself. Refusing the clicks is the smallest change that stops every path without altering what callers receive.

Slot clicks stay allowed. `_PlayItemAnim` reads `bag_item.item.item_id` before its first yield, so changing the selection mid-animation cannot change what is being animated. It only updates the detail panel, which is harmless. The `on_item_use` callback and the `Refresh` in `UseItem` run exactly as before, in the same order. `Sell` and `OnItemUseButtonClick` are unchanged apart from being unreachable during the animation. When no animation is running, the flag is false and every button behaves as it does today.

A test should pin these cases down. A confirmed use sets the bag busy. A close click during the animation leaves the bag alive, and `on_item_anim_done` still fires exactly once when the loop completes. A second `UseItem` during the animation leaves the remaining count untouched. For a starting count of 3, the count is 2 after the animation rather than 1. Once the animation ends, close and use work again. Outside battle the same holds with `on_item_anim_done` unset, where the only visible effect is that the count drops once per confirmed use.

@@ -55,6 +55,9 @@
 	private float slot_margin = 0.05f;
 	
 	ArrayList slot_obj_list = new ArrayList();
+	
+	// Set while _PlayItemAnim runs; the bag's buttons ignore clicks until it clears.
+	private bool is_item_anim_playing = false;
 
 	//글로벌 인포메이션 인벤토리 버튼에서 사용시 출력 불가능한 것들..
 	private static int[] NON_BATTLE_ITEM_IDS = new int[] { 6, 7 }; //토끼, 가위
@@ -222,6 +225,13 @@
 	//--------------------------------------------
 	private void OnButtonClick(tk2dUIItem item)
 	{
+		// While the use animation plays, closing would stop it before on_item_anim_done is
+		// called, and sell/use would change the bag in the middle of it.
+		if (is_item_anim_playing)
+		{
+			return;
+		}
+		
 		if (item == close_button)
 		{
 			Destroy(gameObject);
@@ -338,6 +348,12 @@
 	
 	private void UseItem()
 	{
+		// Only one item use (and one animation) at a time.
+		if (is_item_anim_playing)
+		{
+			return;
+		}
+		
 		Monster monster = Monster.GetMonster(GameDB.PetId);
 		// Bars are set to the values before Use, so the Set calls in _PlayItemAnim start from the
 		// old values.
@@ -348,6 +364,7 @@
 		bag_item.item.Use();
 		
 		anim_group.SetActive(true);
+		is_item_anim_playing = true;
 		// StartCoroutine runs the body up to its first yield right away, so the item id is read
 		// before the Refresh below can clear bag_item.
 		StartCoroutine(_PlayItemAnim());
@@ -387,6 +404,8 @@
 		Destroy(item.gameObject);
 		Destroy(pet.gameObject);
 		anim_group.SetActive(false);
+		// Cleared before the callback so a listener can close or use the bag right away.
+		is_item_anim_playing = false;
 		
 		if (on_item_anim_done != null)
 		{
